An analog location cell starts out always static or not according to its constraint type, but the flag can be overwritten later and the starting value is then lost. Callers should be able to tell whether a cell's static state still matches what its constraint type implies, and to return it to that state, without repeating the rule themselves. Existing cells must start exactly as they do today.

The constructor compares its `constraintType` argument with `NetConstraint` and stores the result in `IsAlwaysStatic`. That comparison is the only link between type and flag in this code, and it runs once. `IsAlwaysStatic` is an automatic property with a setter, so any later assignment replaces the starting value without a trace. This matters in practice: the Vera manager code sets the flag to true on legacy constraint cells. After that, a legacy cell and a net constraint cell both answer true, and the flag alone does not say whether the type or a later decision made the cell static.

The starting value does not need to be remembered separately, because it follows entirely from `m_constraintType`, which the constructor already keeps. I therefore derive it through a new `IsNetConstraint` property instead of adding a field that holds the initial flag. The class is probably archived along with its fields, so another stored member could affect saved designs, while a computed property adds no state. `IsAlwaysStaticOverridden` compares the flag with `IsNetConstraint`, and `ResetAlwaysStatic` assigns the one from the other. I leave the setter alone, since callers legitimately write through it.

The constructor should use the same reset, so that the rule exists in one place. That makes order important: the reset reads `m_constraintType`, whereas the present comparison reads the argument and can safely run before the field is assigned. The field assignment has to move ahead of the reset, otherwise a `NetConstraint` cell would be judged by the unset field and start as not static. The comment there has to state this dependency, because the present one says the value is taken from the argument.

Take a cell built with `Legacy`. At present `IsAlwaysStatic` starts false, and assigning true leaves only true to read. With the new members it still starts false and `IsAlwaysStaticOverridden` is false; after the assignment the flag reads true and the override reads true; after a reset both are false again. A cell built with `NetConstraint` starts true in both versions. If someone sets it to false, the override also reads true, and a reset brings the flag back to true. Comparing for inequality covers both directions, which a check only for promoted cells would miss. Assigning the value the type already implies does not count as an override, and that is what I want, since the property describes the current state and not whether the setter was ever called.

A test should pin the starting flag for all three constraint types, with only `NetConstraint` giving true and none reported as overridden. It should then flip the flag on a cell of each type, expect the override to be reported, reset, and expect the starting value back. The `NetConstraint` case at construction is the most valuable one, because it fails if the reset ever moves ahead of the field assignment.

@@ -50,10 +50,10 @@
         {
             this.m_guid = guid;
             this.m_name = locName;
-            // Taken from the argument, so a NetConstraint cell starts as always static and Legacy
-            // or MuxConstraint cells start as not.
-            this.IsAlwaysStatic = (constraintType == CyPkAnalogLocationCell.ConstraintType.NetConstraint);
             this.m_constraintType = constraintType;
+            // Reads m_constraintType, so it has to follow the assignment above. A NetConstraint
+            // cell starts as always static and Legacy or MuxConstraint cells start as not.
+            this.ResetAlwaysStatic();
             this.m_isExclusiveUse = exclusiveUse;
         }
         public CyPkCompDefAnalogLocationCell MyCompDef
@@ -92,6 +92,31 @@
             {
                 return this.Connect != null;
             }
+        }
+        public bool IsNetConstraint
+        {
+            get
+            {
+                return this.m_constraintType == CyPkAnalogLocationCell.ConstraintType.NetConstraint;
+            }
+        }
+        /// <summary>
+        /// True while IsAlwaysStatic differs from what the constraint type implies, in either
+        /// direction. Assigning the implied value does not count as an override.
+        /// </summary>
+        public bool IsAlwaysStaticOverridden
+        {
+            get
+            {
+                return this.IsAlwaysStatic != this.IsNetConstraint;
+            }
+        }
+        /// <summary>
+        /// Returns IsAlwaysStatic to the value implied by the constraint type.
+        /// </summary>
+        public void ResetAlwaysStatic()
+        {
+            this.IsAlwaysStatic = this.IsNetConstraint;
         }
         public bool IsAlwaysStatic
         {
